The injection treatment opens with three coloured bottles and then waits for one to be tapped. Until that happens the bottles stand perfectly still, so a player who does not realise they can be tapped gets no cue and the scene looks frozen.

Please make the bottles invite a tap. After about five seconds without a choice they should sway gently one after another, and repeat after the same wait for as long as nothing is picked. Picking must work at any moment, including mid-sway. Code that creates the treatment should be able to change the wait or turn the hint off.

The sequence begins in step 0, and that step does only one thing: it looks at G_Signal_Common.Instance.nSelectIndex and, when the value is not -1, copies it to nSel, restarts dtCtrTime and moves nStep to 1. When the value is -1 the case falls straight to its break. Nothing on screen changes in that branch, however long it lasts, so an untouched treatment is a still picture. Every other part of the sequence is driven by time; this is the one place that depends entirely on the player, and it is the place that offers no help.

The hint therefore belongs in the branch that is empty today. I want it to run from Update, like the rest of the step machine, and only while step 0 has no pick. An extra step number for the hint is the obvious alternative, but a pick would then have to be accepted in two steps, and the selection code would be duplicated or the sway would block taps. Keeping it inside step 0 means the check for a pick still comes first in every frame, and the hint is only what happens otherwise.

For timing I reuse dtCtrTime. The header says all G_Function tweens and waits measure from it, and step 0 has no use for it until a pick arrives, at which point it is restarted anyway. The catch is that OnEnable has to set it once the bottles are built; otherwise the wait would be measured from a default DateTime and the hint would most likely start on the first frame. So OnEnable sets dtCtrTime to the current time and nHintBottle to -1 just before it finishes.

The state itself is small. nHintBottle is -1 while the hint is waiting and otherwise holds the index of the bottle that is swaying. When the wait runs out it becomes 0 and the clock restarts. Each bottle then gets 800 ms, after which it is set upright, the index advances and the clock restarts again. Past the last entry of goBottleGroup the index returns to -1 and the full wait applies once more, so the movement comes in rounds and does not turn into constant fidgeting.

The sway is a sine over a value that ScaleObj takes from 0 to 1, covering two full swings with a peak of 8 degrees. A sine starts and ends at zero, so the bottle leaves and returns to upright without a jump. I still write the identity rotation at the end, because the float sine at four pi is not exactly zero, and I compare with >= 1.0f so that completion does not hang on an exact value. I rotate the whole group and not the fill alone, since the outline is parented to the same group and the two must move together.

A tap in the middle of a sway is the case that needs care. If bottle 0 is tilted by 8 degrees and the player picks bottle 1, bottle 0 would otherwise stay crooked until step 1 has faded it out and destroyed it, because nothing in step 1 touches its rotation. If the tilted bottle is the one picked, the later movement probably assumes it starts upright. So the pick branch calls StopHint, which straightens the swaying bottle and puts nHintBottle back to -1 before the step advances. The correction is at most 8 degrees and happens on the tap itself, so I accept the small snap in place of another tween.

Take a player who does nothing for eight seconds. Under the present lines nSelectIndex is -1 in every frame, the if fails each time, and the bottles never move. With the new lines the wait ends at about 5000 ms, bottles 0, 1 and 2 sway in turn until about 7400 ms, and at eight seconds all three are upright with the next round due at roughly 12400 ms.

Now take a pick with nSelectIndex equal to 1 arriving 100 ms into the first sway. Assuming ScaleObj is linear, the rate is 0.125 and bottle 0 stands at its 8 degree peak. StopHint sets it upright, nSel becomes 1, dtCtrTime restarts, nStep becomes 1 and nSelectIndex is cleared to -1. Apart from the straightening, that is what a pick does today, and a pick made before the first wait ends finds nHintBottle at -1 and changes no rotation at all.

The wait is a public field, nHintDelay, because Process_Prescription attaches this component with AddComponent, so a caller can set it on the returned object. OnEnable does not read it; the value is looked up while waiting, so setting it right after creation takes effect. Zero or less means no round ever starts. I test that only where a round would begin, so switching it off during a round lets the round finish and leaves no bottle tilted. Callers that set nothing get the five second default, which is the one difference they will notice.

A test should pin down that no rotation changes before the wait is over, that only one group is tilted at a time, that all are upright between rounds, and that a delay of 0 keeps them still indefinitely. The most valuable case is a pick during a sway: afterwards every group has the identity rotation, nSel holds the picked index and nStep is 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed injection sequence as a step machine driven from Update. OnEnable sets out three
  * bottles with distinct random colours, and each frame nStep moves on once the current tween or
- * wait ends. The bottle picked through G_Signal_Common.nSelectIndex is kept and flipped, then a
+ * wait ends. While step 0 has no pick, the bottles sway one after another every nHintDelay ms to
+ * invite a tap. The bottle picked through G_Signal_Common.nSelectIndex is kept and flipped, then a
  * syringe is built below it and filled with its colour. The syringe is swung aside and emptied
  * while the baby is ANGRY, then fades out. The baby state then moves to SLEEPY, NORMAL and
  * VERY_HAPPY, one second apart, and the object destroys itself. Every step restarts dtCtrTime,
@@ -61,6 +62,19 @@
 	/// </summary>
 	protected int[]					nTmColor = new int[6];							//Ўепф┴┴Ъґп╢╙│фо╢Ё└
 	protected int					nMaxColor = 6;									//╟ы├╝│фо╢Ё└
+	
+	//Hint
+	/// <summary>
+	/// Milliseconds step 0 waits without a pick before the bottles sway, and again between rounds.
+	/// Zero or less starts no round.
+	/// </summary>
+	public int						nHintDelay = 5000;
+	/// <summary>
+	/// Index of the bottle that sways now, or -1 while the hint waits for nHintDelay.
+	/// </summary>
+	protected int					nHintBottle = -1;
+	protected const int				HINT_TIME = 800;								//Sway time of one bottle (ms)
+	protected const float			HINT_ANGLE = 8.0f;								//Largest tilt (degrees)
 	
 	// Use this for initialization
 	void Start () {
@@ -120,6 +134,10 @@
 			goTmLayer.transform.parent = goBottleGroup[i].transform;
 			goTmLayer.transform.localPosition = new Vector3(0.0f, 40.0f);
 		}
+		//Hint Init
+		// The first hint wait is measured from the moment the bottles stand ready.
+		nHintBottle = -1;
+		dtCtrTime = System.DateTime.Now;
 		//Fade Go
 		fAlpha = 1.0f;
 	}
@@ -135,17 +153,56 @@
 		return nResult;
 	}
 	
+	//Sway the bottles in turn while no bottle is picked
+	protected void PlayHint() {
+		if(nHintBottle == -1) {
+			// The delay is tested only here, so a round that has begun always ends upright.
+			if(nHintDelay > 0 && G_Function.Instance.CheckTimeOver(dtCtrTime,nHintDelay) == true) {
+				nHintBottle = 0;
+				dtCtrTime = System.DateTime.Now;
+			}
+			return;
+		}
+		
+		// Two full sine swings, which start and end upright.
+		float fTmRate = G_Function.Instance.ScaleObj(dtCtrTime,0.0f,1.0f,HINT_TIME);
+		float fTmTilt = Mathf.Sin(fTmRate * Mathf.PI * 4.0f) * HINT_ANGLE;
+		goBottleGroup[nHintBottle].transform.rotation = Quaternion.Euler(0.0f, 0.0f, fTmTilt);
+		if(fTmRate >= 1.0f) {
+			goBottleGroup[nHintBottle].transform.rotation = Quaternion.identity;
+			nHintBottle++;
+			// After the last bottle the full wait applies again.
+			if(nHintBottle >= goBottleGroup.Length) {
+				nHintBottle = -1;
+			}
+			dtCtrTime = System.DateTime.Now;
+		}
+	}
+	
+	//Stand the swaying bottle upright and end the hint
+	protected void StopHint() {
+		if(nHintBottle != -1) {
+			goBottleGroup[nHintBottle].transform.rotation = Quaternion.identity;
+			nHintBottle = -1;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch(nStep) {
 			case 0:
 				if(G_Signal_Common.Instance.nSelectIndex != -1) {
 					nSel = G_Signal_Common.Instance.nSelectIndex;
+					// The tap may land in the middle of a sway.
+					StopHint();
 					dtCtrTime = System.DateTime.Now;
 					fAlpha = 1.0f;
 					nStep = 1;
 					// Cleared so the same pick is not read again.
 					G_Signal_Common.Instance.nSelectIndex = -1;
+				}
+				else {
+					PlayHint();
 				}
 				break;
 
